Long-press and double-tap recognition on the world map use fixed values: a press must be held still for more than one second, may drift at most one screen unit, and a second tap on an own troop must come within 1000 ms. The same component serves both the map and the battlefield, and neither can tune these values or turn long press or double-tap group selection off. Designers should be able to adjust the timings and tolerances per scene in the Inspector, and disable either gesture. Existing scenes must behave exactly as before.

Three numbers decide how the touch controller reads gestures today. `LONGPRESS_TIME_THRESHOLD` is 1 second: `OnFingerSet` marks a long tap only once `finger.Age` exceeds it. `LONGPRESS_POS_THRESHOLD` is 1 screen unit: while waiting, a `SwipeScreenDelta` magnitude of at most that keeps the wait alive, a larger one cancels it, and after a long press on empty ground the same bound turns the press back into an ordinary drag. The third is the literal 1000 in `DoubleTapChecker.IsDoubleTapMyTroopUnit`, which compares `_timer.ElapsedMilliseconds` against it. All three are private constants or literals, so changing them means editing code and affects every place the component is used.

The component is loaded both by the map entry and by the battlefield entry, and several UI controllers on both sides react to its `onUnitSet` and `onUnitTap` events. A one-second hold may feel slow on a busy battlefield, and double-tap group selection may not make sense in every scene. The class already puts per-scene camera limits, `maxTouchHeight` and `controlledTouchHeight`, on public Inspector fields with tooltips. Gesture tuning belongs in the same place.

My plan is to keep the current values as named defaults and add five public serialized fields next to the two height fields: a switch for long press, the hold time, the move tolerance, a switch for double-tap group selection, and the double-tap window in milliseconds. Each field is initialised from its default constant. Existing prefabs and scenes have no serialized value for these new fields, so Unity uses the initialisers. Every current setup therefore keeps 1 second, 1 unit and 1000 ms with both gestures enabled. That is the main compatibility point, and the names of the constants change so that a default is not confused with the live value.

I could instead keep the constants and add a scriptable settings asset, or have the entry push values in through `InitByEntry`. Both add machinery outside this class for five numbers that fit the pattern the class already uses. Per-instance Inspector fields are enough, because each entry loads its own instance.

Disabling long press has to happen where the wait starts. `OnFingerDown` sets `WaitLongTap` from `LeanTouch.Fingers.Count == 1`, and that flag is the only way into the detection branch of `OnFingerSet`. Making it `enableLongPress && Fingers.Count == 1` means no press waits. So `IsLongTap` never becomes true, and `IsLongTapMyCastle`, `IsLongTapMyResNode` and `IsLongTapPosition` all stay false. There is a side effect I should state in the field's documentation. While a press waits, `OnFingerSet` does not invoke `onUnitSet`. With the wait disabled, the else branch runs from the first held frame, so handlers get `onUnitSet` right away. That is the same path a press takes today when it starts without exactly one counted finger, so handlers already cope with it.

For double tap, the switch guards the whole condition in `OnFingerUp`. The call becomes `enableDoubleTapGroupSelect && _doubleTapChecker.IsDoubleTapMyTroopUnit(_touchInfo.targetUnit, doubleTapWindowMs) && ...`. Because of short-circuiting, the checker is not consulted while the switch is off, and every tap falls to the single-tap branch. Empty ground clears the selection, a troop, rally or scout replaces it, and anything else clears it. That is the correct behaviour when group selection is off. The checker's last unit and timer go stale while it is off. If the switch is turned back on, the next tap either hits a different unit or finds a timer far past the window, and either way the checker starts over. I accept that.

The checker takes the window as a parameter rather than holding a copy. It is a plain nested class, not a component, so passing the live field on each call means Inspector changes in play mode apply at once, with no sync step. Its summary currently reasons with fixed times of 600, 900 and 1200 ms. I will restate that example as the case of a 1000 ms window, so it stays true under any setting.

In `OnFingerSet`, the three comparisons use the new fields directly: `finger.Age > longPressTime`, `SwipeScreenDelta.magnitude <= longPressMoveThreshold`, and the two `> longPressMoveThreshold` checks. The comparison operators stay exactly as they are. The hold time is still a strict "greater than", and the tolerance is still inclusive while waiting and strict when cancelling, so the default case reproduces today's results exactly.

Here is a worked example. A finger held perfectly still for 0.8 seconds has `Age` 0.8 and swipe delta 0. Under the present lines, 0.8 > 1 is false, so it is still waiting and handlers get nothing. With `longPressTime` set to 0.5, 0.8 > 0.5 and 0 <= 1 both hold. The press becomes a long tap with `longTapUnit` equal to `startUnit`, and on the next frame the castle or resource-node selection path runs. With the defaults left alone, the result is identical to today.

A second example covers the double tap. Tap own troop A, then tap A again after 600 ms. Today, 600 < 1000 is true, so the visible own troops are added to the selection. With `doubleTapWindowMs` set to 400, 600 < 400 is false. The timer restarts and the tap is handled as a single tap, selecting only A. With `enableDoubleTapGroupSelect` off, the second tap also selects only A, whatever the timing.

Edge values need some thought. A negative hold time would make every single-finger press a long tap on its first held frame, since `Age` is never negative. A negative tolerance would make the `<=` test always fail and cancel every wait at once. A negative window would make `ElapsedMilliseconds < window` always false. None of these is a useful setting, so an `OnValidate` clamps all three to zero or above. Zero remains meaningful and is documented implicitly. A tolerance of 0 demands a perfectly still finger. A window of 0 can never be met, because elapsed time is not below 0, so it acts like switching group selection off while the checker keeps running. I clamp rather than reject, which fits how Unity fields are usually sanitised. `OnValidate` only runs in the editor, and runtime code never writes these fields, so there is nothing further to guard.

Several comments become stale and must change. The comment in `OnFingerDown` about which presses can become long presses now has to mention the switch. The double-tap comment in `OnFingerUp` must name the switch and the window. The summaries on the old constants move to the new fields, and the constants keep short summaries saying what they are defaults for. `TouchInfo`, the four events, `RegisterActionByHandler` and every handler signature stay untouched. Handler code and tests that build `TouchInfo` values directly keep compiling and receive the same data.

A test should pin down that a freshly added component reports `enableLongPress` and `enableDoubleTapGroupSelect` as true, 1 second, 1 unit and 1000 ms. It should check that a still finger aged just over `longPressTime` sets `IsLongTap` while one just under does not. It should check that a drift of exactly `longPressMoveThreshold` keeps the wait and a little more cancels it. With long press disabled, the first `OnFingerSet` must invoke `onUnitSet`. A repeat tap on an own troop inside the window should group-select only when the switch is on, and otherwise fall to the single-tap selection. Finally, a negative value entered in the Inspector should be clamped to zero.

@@ -33,16 +33,17 @@
         WorldUnitSelectionController worldUnitSelectionController { get; set; }
         
         /// <summary>
-        /// Largest SwipeScreenDelta magnitude, in screen units, at which a press still counts as
-        /// held in place. Moving further cancels the wait for a long press, or drops a long press
-        /// that was already detected on empty ground.
-        /// </summary>
-        private const float LONGPRESS_POS_THRESHOLD = 1f;
-        /// <summary>
-        /// Finger age, in seconds, that a stationary press must exceed before OnFingerSet marks it
-        /// as a long tap.
-        /// </summary>
-        private const float LONGPRESS_TIME_THRESHOLD = 1f;
+        /// Default for longPressMoveThreshold, in screen units.
+        /// </summary>
+        private const float DEFAULT_LONGPRESS_POS_THRESHOLD = 1f;
+        /// <summary>
+        /// Default for longPressTime, in seconds.
+        /// </summary>
+        private const float DEFAULT_LONGPRESS_TIME_THRESHOLD = 1f;
+        /// <summary>
+        /// Default for doubleTapWindowMs, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_DOUBLE_TAP_WINDOW_MS = 1000;
 
         private CameraControllerBase cameraController = null;
         private CastleTeleportController castleTeleportController = null;
@@ -62,6 +63,38 @@
         public int maxTouchHeight = 0;
         [Tooltip("镜头拉近到这个高度")]
         public int controlledTouchHeight = 0;
+
+        /// <summary>
+        /// When false, no press waits for a long tap, so IsLongTap never becomes true and
+        /// onUnitSet fires from the first held frame.
+        /// </summary>
+        [Tooltip("是否识别长按")]
+        public bool enableLongPress = true;
+        /// <summary>
+        /// Finger age, in seconds, that a stationary press must exceed before OnFingerSet marks it
+        /// as a long tap.
+        /// </summary>
+        [Tooltip("长按判定时间(秒)")]
+        public float longPressTime = DEFAULT_LONGPRESS_TIME_THRESHOLD;
+        /// <summary>
+        /// Largest SwipeScreenDelta magnitude, in screen units, at which a press still counts as
+        /// held in place. Moving further cancels the wait for a long press, or drops a long press
+        /// that was already detected on empty ground.
+        /// </summary>
+        [Tooltip("长按允许的最大滑动距离(屏幕单位)")]
+        public float longPressMoveThreshold = DEFAULT_LONGPRESS_POS_THRESHOLD;
+        /// <summary>
+        /// When false, a repeated tap on an own troop is handled like any single tap and never
+        /// adds the other on-screen troops to the selection.
+        /// </summary>
+        [Tooltip("是否启用双击自己部队选中屏幕内所有部队")]
+        public bool enableDoubleTapGroupSelect = true;
+        /// <summary>
+        /// A second tap on the same own troop counts as a double tap only while the checker's timer
+        /// is below this many milliseconds. 0 means no tap ever qualifies.
+        /// </summary>
+        [Tooltip("双击判定时间窗口(毫秒)")]
+        public int doubleTapWindowMs = DEFAULT_DOUBLE_TAP_WINDOW_MS;
 
         /// <summary>
         /// Concrete UnityEvent subclasses so the events can be serialized. InitUnitAction replaces
@@ -130,13 +163,14 @@
         }
 
         /// <summary>
-        /// Example: the first tap on troop A stores A, restarts the timer and returns false. A
-        /// second tap on A at 600 ms returns true if A is the player's own troop, and the timer
-        /// keeps running, so a third tap at 900 ms is also true. A tap at 1200 ms returns false and
-        /// restarts the timer. A tap on a different unit, or on nothing, starts over.
+        /// Example with a windowMs of 1000: the first tap on troop A stores A, restarts the timer
+        /// and returns false. A second tap on A at 600 ms returns true if A is the player's own
+        /// troop, and the timer keeps running, so a third tap at 900 ms is also true. A tap at
+        /// 1200 ms returns false and restarts the timer. A tap on a different unit, or on nothing,
+        /// starts over.
         /// </summary>
         class DoubleTapChecker { //not listen by engine so not use lifecycle.
-            public bool IsDoubleTapMyTroopUnit(Unit unit) {
+            public bool IsDoubleTapMyTroopUnit(Unit unit, int windowMs) {
                 if (_lastTapUnit == null || _lastTapUnit != unit) {
                     _lastTapUnit = unit;
                     _timer.Restart();  //单位变了或刚第一次点击.
@@ -146,7 +180,7 @@
                     return false;
                 }
                 //do double tap detect.
-                bool result = _timer.ElapsedMilliseconds < 1000;
+                bool result = _timer.ElapsedMilliseconds < windowMs;
                 //双击成功后不再重启计时器。
                 if (!result) {
                     _timer.Restart();
@@ -245,6 +279,16 @@
         }
 
         /// <summary>
+        /// Keeps the gesture settings entered in the Inspector non-negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            longPressTime = Mathf.Max(0f, longPressTime);
+            longPressMoveThreshold = Mathf.Max(0f, longPressMoveThreshold);
+            doubleTapWindowMs = Mathf.Max(0, doubleTapWindowMs);
+        }
+
+        /// <summary>
         /// Intersects the finger's ray with the plane y = 0. Example: camera at (0, 10, 0) and ray
         /// direction (0.5, -1, 0.5) give t = (0 - 10) / -1 = 10, so the result is (5, 0, 5).
         /// </summary>
@@ -263,9 +307,9 @@
         {
             // Clear first so values from the previous touch never carry over. WaitLongTap is set
             // before the GUI and height checks, so only a press with exactly one counted finger
-            // can become a long press.
+            // can become a long press, and none can while enableLongPress is off.
             _touchInfo.Clear();
-            _touchInfo.WaitLongTap = (LeanTouch.Fingers.Count == 1);
+            _touchInfo.WaitLongTap = enableLongPress && (LeanTouch.Fingers.Count == 1);
             if (finger.StartedOverGui == false && finger.IsOverGui == false && LeanTouch.Fingers.Count <= 1 && !IsOverTouchRange)
             {
                 _touchInfo.StartPos = GetPositionAtY0(finger);
@@ -327,14 +371,14 @@
             }
             else if (_touchInfo.WaitLongTap)//长按确认
             {
-                if (finger.Age > LONGPRESS_TIME_THRESHOLD
-                    && finger.SwipeScreenDelta.magnitude <= LONGPRESS_POS_THRESHOLD)
+                if (finger.Age > longPressTime
+                    && finger.SwipeScreenDelta.magnitude <= longPressMoveThreshold)
                 {
                     _touchInfo.longTapUnit = _touchInfo.startUnit;
                     _touchInfo.IsLongTap = true;
                     _touchInfo.WaitLongTap = false;
                 }
-                else if (finger.SwipeScreenDelta.magnitude > LONGPRESS_POS_THRESHOLD)
+                else if (finger.SwipeScreenDelta.magnitude > longPressMoveThreshold)
                 {
                     _touchInfo.WaitLongTap = false;
                 }
@@ -350,7 +394,7 @@
                 {
                     // Moving after a long press on empty ground turns it back into an ordinary
                     // drag for the handlers.
-                    if (finger.SwipeScreenDelta.magnitude > LONGPRESS_POS_THRESHOLD)  //for fix 长按瞬间塞一个onfingerset进来. 
+                    if (finger.SwipeScreenDelta.magnitude > longPressMoveThreshold)  //for fix 长按瞬间塞一个onfingerset进来. 
                     {
                         _touchInfo.IsLongTap = false;
                     }
@@ -401,9 +445,11 @@
                 }
                 
                 var targetUnit = _touchInfo.targetUnit as TroopUnit;
-                // A double tap on one of the player's own troops that is alive and not in a holder
-                // adds all of the player's troops visible on screen to the current selection.
-                if (_doubleTapChecker.IsDoubleTapMyTroopUnit(_touchInfo.targetUnit)
+                // While enableDoubleTapGroupSelect is on, a double tap within doubleTapWindowMs on
+                // one of the player's own troops that is alive and not in a holder adds all of the
+                // player's troops visible on screen to the current selection.
+                if (enableDoubleTapGroupSelect
+                    && _doubleTapChecker.IsDoubleTapMyTroopUnit(_touchInfo.targetUnit, doubleTapWindowMs)
                     && targetUnit != null && !targetUnit.Info.IsInHolder && targetUnit.Info.IsAlive)
                 {
                     _myTroopsIdCache.Clear();
